The eye close-ups in the movement playtest are only ever taken from straight in front. From there a pupil or iris that floats off the eyeball, sinks into it or clips through a lid can look perfectly fine, in both the normal and the sage form.

I'd like to opt in to views from both sides of the eyes for the same frames by placing a marker file named RUN_JIRAIYA_EYE_ANGLES in the assets folder. It should also combine with the existing pupils-only run. Without the marker, the front images, their names and their framing must stay exactly as they are.

MovementClose02 takes one picture of the eyes per captured frame. The camera is put at the eye point plus a fixed offset of (0, -.08, .65), turned to look back at that point, rendered once, and the result is written under a name built from the pass and the frame number. Nothing in that sequence varies apart from the eye point itself, so every image in a run has the same viewing direction along world z.

That is a weak way to judge eye geometry. Looking along the depth axis, an error in depth barely shows: a pupil surface sitting slightly proud of the eyeball, or slightly inside it, covers almost the same pixels as a correct one. The same error seen obliquely becomes a visible gap or a cut edge. The captures exist so that someone can inspect the eyes, and the one direction they offer is the one that hides this class of fault best.

I want extra views that orbit the same eye point. Rotating the existing offset about the world up axis does this with little machinery: the camera keeps its height of .08 below the eye point and its horizontal distance of .65, so the eyes stay about the same size in frame and the side images compare directly with the front one. Changing the field of view or moving the camera sideways without rotating the offset would alter the framing as well as the angle, which makes comparison harder.

Forty degrees each way seems a reasonable choice. It is oblique enough for depth errors to separate, while both eyes probably stay mostly visible past the nose. At a full ninety degrees the far eye would be hidden and the near one reduced to a sliver. The exact figure is a judgement about this model and may need tuning once the pictures exist, so I keep the angles together in one array where they are easy to change.

Take frame 7 of the second pass with the eye point at (0, 1.5, 0). At present the camera goes to (0, 1.42, .65) and the file is Eyes1_0007.jpg, and that is all. With the marker present the first view has yaw 0, which is the identity rotation, so position and name are the same as before. Yaw 40 then puts the camera at roughly (.42, 1.42, .50) and writes EyesPlusX1_0007.jpg, and yaw -40 puts it at roughly (-.42, 1.42, .50) and writes EyesMinusX1_0007.jpg.

I name the side files after the world axis the camera moves towards, not left and right. The offset is expressed in world space and never consults the actor's facing, so calling a view "left" would promise something the code doesn't know. Putting the side ahead of the pass number also keeps each view as its own numbered sequence, so a pattern such as Eyes1_*.jpg still matches only front images and a frame-by-frame video of one view needs no sorting.

The extra views should be opt-in. Each one costs another render, a read back from the render texture, a JPEG encode and a file write, all inside the same coroutine step. Tripling that for everyone would slow the capture loop and could shift which moments of the attack animation the later frames catch. A marker file in the assets folder is already how this coroutine is told to stop after the eye captures, so a second marker follows a habit the playtest has. The two are read independently: with both present, the run takes all the views and then stops.

All views of a frame have to show the same pose, otherwise a difference between them could be animation and not geometry. I therefore render them one after another with no yield in between, and the existing short wait still comes once per frame, after the last view. The single texture can be reused, because each view is read, encoded and written before the next render overwrites it.

The camera placement, render and read back now happen once per view, so I move them into a small helper, EyePortrait. It takes the render target from the camera and the read size from the texture, which spares it a repeat of the picture dimensions. It also restores the previously active render texture after every view, just as the present code does after its only one. The method MovementClose02 keeps its signature, so whatever starts it needs no change, and the file comments that describe the captures have to mention the side views.

There is no pass or fail condition to add, since these images are meant for a person to look at. What a run should confirm is simple: without the marker only the Eyes0 and Eyes1 sequences appear, framed as before; with it, each front image has a PlusX and a MinusX partner carrying the same pass and frame number and showing the same pose. It is also worth confirming that the pupils-only marker still ends the run before the jump checks when both files are there.

@@ -4,7 +4,8 @@
  * spawns sturdy enemies to exercise oil coating, ignition, burning patches, patch and ignition
  * limits, the Hair state, a summoned toad, blasts against large bodies and an oil wave against a
  * wall, then tests sage stock and timing, death cleanup and respawn before chaining into
- * MapMechanics. MovementClose02 renders eye close-ups to JPEG files, then tests jumps and wall-run
+ * MapMechanics. MovementClose02 renders eye close-ups to JPEG files, from the front and, when a
+ * marker file asks for it, from both sides as well, then tests jumps and wall-run
  * detachment. Both read and move the shared static actor, and Mechanics replaces it after respawn.
  */
 using System;
@@ -274,12 +275,20 @@
 
         /// <summary>
         /// Runs two eye-capture passes, the second after starting the sage form with one stock,
-        /// then tests jumps, falling and wall-run detachment around home.
+        /// then tests jumps, falling and wall-run detachment around home. Each captured frame gives
+        /// a front view; the marker file RUN_JIRAIYA_EYE_ANGLES in the assets folder adds a view
+        /// from each side, which shows pupils that float off the eyeball or sink into it.
         /// </summary>
         static IEnumerator MovementClose02(Vector3 home)
         {
             var aim = actor.GetComponent<FixtureAim>();
             var sage = actor.GetComponent<SageController>();
+            // Yaw angles in degrees around the eye point. The front view is always present and
+            // comes first; the side views are opt-in because each one costs another render, read
+            // back and file write per frame.
+            var yaws = File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_EYE_ANGLES"))
+                ? new[] { 0f, 40f, -40f }
+                : new[] { 0f };
             for (int pass = 0; pass < 2; pass++)
             {
                 if (pass == 1)
@@ -317,19 +326,9 @@
                     }
                     eye /= surfaces.Length;
                     eye -= Vector3.up * .04f;
-                    // The eye point is lowered by 0.04, and the camera sits 0.08 below it and 0.65
-                    // along world z, looking back at it, so the offset ignores which way the actor
-                    // faces.
-                    camera.transform.position = eye + new Vector3(0, -.08f, .65f);
-                    camera.transform.LookAt(eye);
-                    camera.Render();
-                    // The active render texture is swapped so ReadPixels reads the photo, then
-                    // restored. Files are named by pass and four-digit frame, such as
-                    // Eyes1_0007.jpg, at JPEG quality 95.
-                    var previous = RenderTexture.active; RenderTexture.active = photo;
-                    encoded.ReadPixels(new Rect(0, 0, 1280, 720), 0, 0); encoded.Apply();
-                    File.WriteAllBytes(Path.Combine(evidence, "Eyes" + pass + "_" + frame.ToString("D4") + ".jpg"), encoded.EncodeToJPG(95));
-                    RenderTexture.active = previous;
+                    // The eye point is lowered by 0.04 and shared by every view. There is no yield
+                    // between the views, so all images of one frame show the same pose.
+                    foreach (var yaw in yaws) EyePortrait(camera, encoded, eye, yaw, pass, frame);
                     yield return new WaitForSeconds(.04f);
                 }
                 // Each pass destroys its camera, textures and baked mesh and releases the played
@@ -340,7 +339,8 @@
                 Visual.Find(actor).Release();
             }
             // A marker file in the assets folder stops the run after the eye captures, skipping
-            // every movement check.
+            // every movement check. It is independent of the side-view marker, so both together
+            // give a run that only captures the eyes, from every angle.
             if (File.Exists(Path.Combine(Media.Assets, "RUN_JIRAIYA_PUPILS_ONLY02"))) yield break;
             Visual.Find(actor).Play("Idle", 0f); yield return new WaitForSeconds(.1f);
             // Jump is held through the first Motion and then released for 0.1 s before the second
@@ -395,5 +395,27 @@
             Check("Post_Wall_Native_Jump", actor.characterMotor.jumpCount == 1 && !wallRun.Running);
             aim.Jump = false;
         }
+
+        /// <summary>
+        /// Renders one eye close-up through the camera's target texture and writes it as a JPEG.
+        /// A yaw of 0 is the front view; other values orbit the camera around the eye point.
+        /// </summary>
+        static void EyePortrait(Camera camera, Texture2D encoded, Vector3 eye, float yaw, int pass, int frame)
+        {
+            // The camera sits 0.08 below the eye point and 0.65 from it horizontally, looking back
+            // at it. The offset starts along world z and turns about world up, so it ignores which
+            // way the actor faces.
+            camera.transform.position = eye + Quaternion.AngleAxis(yaw, Vector3.up) * new Vector3(0, -.08f, .65f);
+            camera.transform.LookAt(eye);
+            camera.Render();
+            // The active render texture is swapped so ReadPixels reads the photo, then restored.
+            var previous = RenderTexture.active; RenderTexture.active = camera.targetTexture;
+            encoded.ReadPixels(new Rect(0, 0, encoded.width, encoded.height), 0, 0); encoded.Apply();
+            // Files are named by pass and four-digit frame, such as Eyes1_0007.jpg, at JPEG quality
+            // 95. Side views add the world direction the camera moved in, as in EyesPlusX1_0007.jpg.
+            var side = yaw == 0f ? "" : yaw > 0f ? "PlusX" : "MinusX";
+            File.WriteAllBytes(Path.Combine(evidence, "Eyes" + side + pass + "_" + frame.ToString("D4") + ".jpg"), encoded.EncodeToJPG(95));
+            RenderTexture.active = previous;
+        }
     }
 }
